The starting battle is fixed: every game begins with the enemy's Hunter, Frigate and Cruiser facing a single player Hunter, whatever the command line says. Trying another match-up, such as a bigger enemy fleet or a player Frigate, means editing the scene builder. I want the optional arguments after the friendly-fire switch to name the enemy fleet and then the player fleet. Each ship should be given by its type's number or by the first letter of its name. With those arguments left out, the scene must come out exactly as it does now.

Build takes up to three optional arguments today: the command ship's name, its index, and the friendly-fire switch. At the very end it always spawns the same four ships. A loop puts types 0, 1 and 2 on TEAM2 at x = 40 and z = 0, 10 and 20. One more call puts a type 0 ship on TEAM1 at (-10, 0). Nothing about the fleets can be chosen from outside, although Spawn is public and already takes a type number, a team and a position.

The need is to pick the fleets when the scene is built. Two more positional arguments fit the existing scheme: args[3] for the enemy fleet and args[4] for the player fleet. Each fleet is a short string with one character per ship. That keeps the command line readable. "HHC F" reads as two Hunters and a Cruiser against a Frigate.

A character names a type in one of two ways. It can be a digit, which is the same number Spawn takes and the array comment already documents as 0 Hunter, 1 Frigate, 2 Cruiser. Or it can be the first letter of the type's ShipName, matched in either case. I match against the ShipTypeDefinition array that Build has just made, not a hard-coded letter table. That way a fourth ship type becomes nameable as soon as it is added to the array. To do this, I keep the array in a local `types` before giving it to the ShipTypes object. That object still gets the same array in the same order.

If two names ever shared a first letter, the earlier entry would win. The current names start with H, F and C, so there is no clash today. Every name passed to ShipType is a non-empty literal, so taking ShipName[0] is safe for these types.

I considered reading the letters through ShipTypes.current, as Spawn does. That depends on the ShipTypes component having set it up when it woke, which is probably in Awake but would still need checking. The local array is already in hand, so I use it instead.

An unknown character should stop Build with a message that names both the character and the fleet, rather than reaching Spawn and failing there with a bare index error. So the fleets are parsed straight after the ship types exist, before the GUI and world objects are made. The first bad character throws an ArgumentException.

I write it as System.ArgumentException in full and add no `using System;`. Spawn calls `Object.Instantiate`, and with the System namespace imported, `Object` would become ambiguous with UnityEngine.Object.

A digit beyond the last type, such as '7' with three types, is treated like an unknown letter. It maps to -1 and produces the same exception.

There is also the case of a fleet with no ships. A bare empty argument is awkward to type on a command line, so "-" means an empty fleet. An empty string also yields no ships, since the loop simply never runs. This lets a test set up, say, a lone enemy with no player ships at all.

Placement has to reproduce today's positions exactly and still cope with long fleets. I line each fleet up in columns of five (a `FleetColumn` constant), 10 apart along z starting from z = 0. Each further column moves 10 along x away from the centre: +10 for the enemy, whose base is x = 40, and -10 for the player, whose base is x = -10.

For the defaults, the enemy's "HFC" gives i = 0, 1 and 2. With i / 5 = 0 and i % 5 = i, the ships land at (40, 0), (40, 10) and (40, 20). Those are the same types at the same positions as the old loop. The player's "H" gives a type 0 ship at (-10, 0), the same as the old single call. The enemy is still spawned before the player, so creation order under "Ships" is unchanged too.

A bigger example: an enemy fleet of "hhhhhhc" gives six Hunters and a Cruiser. The first five Hunters stand at x = 40, z = 0 to 40. The sixth Hunter and the Cruiser stand at x = 50, z = 0 and 10. Under the present lines that fleet could not be asked for at all.

Existing callers stay as they are. The test builds with "Apollo", "1", "off": three arguments, so both fleets take their defaults and the scene matches today's. Program passes its command-line arguments straight through, so only someone who already passes four or more arguments sees a difference, and that difference is the point of the change. Spawn keeps its signature and behaviour, so the test that adds ships with GameScene.Spawn is untouched.

Several comments have to change with the code. The header says Build spawns the starting ships and should now say the arguments may name them. The argument comment gains the two fleets in its example. The ship-type array comment gains the letters. A test should pin down three things: that the default three-argument build still yields three TEAM2 ships at x = 40 and one TEAM1 Hunter at (-10, 0); that a fleet such as "fc" spawns a Frigate then a Cruiser; and that "X" or "7" makes Build throw while "-" spawns nothing for that side.

@@ -1,5 +1,7 @@
 /*
- * Builds the whole game scene in code, then spawns the starting ships. Every template (bullet,
+ * Builds the whole game scene in code, then spawns the starting fleets, which the optional
+ * arguments may name and which otherwise stay the enemy's Hunter, Frigate and Cruiser against one
+ * Hunter of the player's. Every template (bullet,
  * ship types, health bar, system row, selection item, marker, asteroid) sits under an inactive
  * "Prefabs" root, so its behaviours never wake or update until a copy is made. The objects holding
  * shared settings and the GUI go on active roots, so they wake as they are made. The order
@@ -15,6 +17,13 @@
 {
     static Transform prefabs;
 
+    // The fleets Build spawns when no arguments name them: the enemy's Hunter, Frigate and
+    // Cruiser, and the player's single Hunter.
+    const string DefaultEnemyFleet = "HFC";
+    const string DefaultPlayerFleet = "H";
+    // How many ships stand in one column before the next column starts further from the centre.
+    const int FleetColumn = 5;
+
     public static void Build(params string[] args)
     {
         Engine.Reset("game");
@@ -25,12 +34,16 @@
         prefabs.gameObject.SetActive(false);
 
         SaveGame save = Make<SaveGame>("SaveGame", null);
-        // Optional arguments in order: "Alpha 3 on" sets command_ship_name to Alpha and
-        // command_ship_index to 3, and turns on allowFriendlyFire, which only the exact word "on"
-        // does.
+        // Optional arguments in order: "Alpha 3 on HHC F" sets command_ship_name to Alpha and
+        // command_ship_index to 3, turns on allowFriendlyFire, which only the exact word "on"
+        // does, gives the enemy two Hunters and a Cruiser and gives the player a Frigate. A fleet
+        // is one character per ship, either the ship type's number or the first letter of its
+        // name in either case, and "-" is a fleet without ships.
         if (args.Length > 0) save.command_ship_name = args[0];
         if (args.Length > 1) save.command_ship_index = int.Parse(args[1]);
         if (args.Length > 2) save.allowFriendlyFire = args[2] == "on";
+        string enemyFleet = args.Length > 3 ? args[3] : DefaultEnemyFleet;
+        string playerFleet = args.Length > 4 ? args[4] : DefaultPlayerFleet;
 
         ShipComponentDefinition laser = Component(Part.LASER_TURRET);
         // The bullet gets a BoxCollider so the physics step reports its hits, and a Projectile to
@@ -43,13 +56,19 @@
         laser.damage_against_hull = laser.damage_against_shields = 100f;
         Make<ShipComponents>("ShipComponents", null).shipComponents = new[] { laser, Component(Part.THRUSTERS), Component(Part.REACTOR), Component(Part.SHIELD_GENERATOR) };
         // The position in this array is the number Spawn takes: 0 Hunter, 1 Frigate, 2 Cruiser.
+        // A fleet argument may give the same number or the name's first letter: H, F or C.
         // Only the Frigate has shields, and the Cruiser carries two laser turrets.
-        Make<ShipTypes>("ShipTypes", null).ship_types = new[]
+        ShipTypeDefinition[] types = new[]
         {
             ShipType(ShipTypeDefinition.Type.HUNTER, "Hunter", false, true, Part.LASER_TURRET, Part.THRUSTERS),
             ShipType(ShipTypeDefinition.Type.FRIGATE, "Frigate", true, false, Part.LASER_TURRET, Part.SHIELD_GENERATOR, Part.REACTOR, Part.THRUSTERS),
             ShipType(ShipTypeDefinition.Type.CRUISER, "Cruiser", false, false, Part.LASER_TURRET, Part.LASER_TURRET, Part.REACTOR),
         };
+        Make<ShipTypes>("ShipTypes", null).ship_types = types;
+        // Read as soon as the types exist and before the GUI and the world are made, so a fleet
+        // naming an unknown type stops Build with the character it cannot place.
+        int[] enemy = Fleet(enemyFleet, types);
+        int[] player = Fleet(playerFleet, types);
 
         GUIController gui = Make<GUIController>("GUI", null);
         gui.Canvas = Make<RectTransform>("Canvas", gui.transform);
@@ -105,9 +124,10 @@
         // the ground at the origin, between the two fleets.
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
 
-        for (int i = 0; i < 3; i++)
-            Spawn(i, ShipController.TEAM.TEAM2, 40, 10 * i);
-        Spawn(0, ShipController.TEAM.TEAM1, -10, 0);
+        // The enemy stands from x = 40 and grows further out, the player from x = -10 and back;
+        // the default fleets land where they always have: (40, 0), (40, 10), (40, 20) and (-10, 0).
+        SpawnFleet(enemy, ShipController.TEAM.TEAM2, 40f, 10f);
+        SpawnFleet(player, ShipController.TEAM.TEAM1, -10f, -10f);
     }
 
     public static ShipController Spawn(int type, ShipController.TEAM team, float x, float z)
@@ -118,6 +138,40 @@
         // ship's layer.
         ship.team_membership = team;
         return ship;
+    }
+
+    // Lines up a fleet in columns of FleetColumn ships, 10 apart along z from z = 0; each further
+    // column stands step further along x than the one before, starting at x.
+    static void SpawnFleet(int[] fleet, ShipController.TEAM team, float x, float step)
+    {
+        for (int i = 0; i < fleet.Length; i++)
+            Spawn(fleet[i], team, x + step * (i / FleetColumn), 10 * (i % FleetColumn));
+    }
+
+    // the ship type numbers a fleet argument names, in order; "-" names none
+    static int[] Fleet(string fleet, ShipTypeDefinition[] types)
+    {
+        if (fleet == "-") return new int[0];
+        int[] result = new int[fleet.Length];
+        for (int i = 0; i < fleet.Length; i++)
+        {
+            result[i] = TypeIndex(fleet[i], types);
+            if (result[i] < 0)
+                throw new System.ArgumentException("no ship type for '" + fleet[i] + "' in fleet \"" + fleet + "\"");
+        }
+        return result;
+    }
+
+    // the number of the type a fleet character names, by digit or by the first letter of its
+    // name in either case, the earlier type winning; -1 if none
+    static int TypeIndex(char c, ShipTypeDefinition[] types)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0' < types.Length ? c - '0' : -1;
+        for (int i = 0; i < types.Length; i++)
+            if (char.ToUpperInvariant(types[i].ShipName[0]) == char.ToUpperInvariant(c))
+                return i;
+        return -1;
     }
 
     // a new object with the component
